The link sprites between a Linker and its orbiting satellites ignore how far away each satellite is. Every link is drawn at one pixel size, taken from the bounding radius of whichever Linker was created last, so a link can stop short of its satellite or run past it, and a new Linker can resize the links of those already in play. Each link should run from its Linker's screen position to its own satellite, whatever the distance, keeping the present two-to-one shape, so that players can trust what they see as connected.

Today the constructor writes linkWidth and linkHeight from boundingSphere.Radius, and both fields are static. DrawLinks uses that one pair for every entry in linksToDraw. The queued entry itself carries only a position and an angle, so by the time a link is drawn nothing is left that says how far away the satellite is.

Two things go wrong from that. First, the radius is a world-space measure used directly as a count of pixels, so the link only meets the satellite if the orbit distance on screen happens to equal it. Second, the last constructed Linker decides for all of them. Whether Linkers with different radii really occur together depends on settings elsewhere and still has to be checked, but the first weakness does not need that: any orbit that is not exactly the radius in pixels shows a gap or an overshoot.

The length belongs to the single link, so I want to measure it where the link is queued. HandleDrawableParameter already has both the Linker and the satellite in hand, and it already calls ConvertWorldToScreen for the Linker. Converting the satellite's location the same way gives two screen points, and the distance between them is the length in pixels. Making the two size fields per instance would cure the sharing, but it would still equate radius with pixels, so it does not answer the real need.

With both points in screen space, I also take the angle from them rather than from world coordinates. The present lines compute a world angle and multiply it by -1 because Y runs the other way on screen. That agrees with the screen direction as long as both axes scale alike. Taking angle and length from the same two points means the far end lands on the satellite by construction, and the sign flip is no longer needed. A satellite straight above still comes out at -pi/2, because its screen Y is smaller than the Linker's.

For thickness I keep the proportion that the constructor sets now, where the height is half the width. Deriving it from the link's own length means no static size has to survive at all, and the constructor stops touching shared drawing state. The consequence is that a longer link is also thicker. I accept that, since the sprite then keeps the shape it has today instead of being stretched in one direction only.

Take a Linker of radius 40 whose satellite sits 60 pixels to its right on screen. The present lines draw a rectangle of 40 by 20, which leaves 20 pixels of gap; the new lines draw 60 by 30 at angle 0 and reach it. If a second Linker of radius 60 is then created, a satellite 40 pixels from the first one gets a 60 by 30 link today, 20 pixels too long, while the new lines give 40 by 20 whatever else has been constructed. Where the distance on screen already equals the radius, say 40 and 40, the size is 40 by 20 both before and after.

Some edges need care. I round the length to the nearest integer rather than truncating, because a distance that computes as 39.99 should not lose a pixel. The start position is still truncated to whole pixels in the Rectangle, so an end can be off by about a pixel, which is fine for a sprite. If a satellite coincides with its Linker, Atan2 of two zeros gives 0 and the length is 0, so the rectangle is empty and nothing fails.

The program creates Linkers from an encounter and calls HandleDrawableParameter with the object being updated; neither signature changes. LinkParameters does gain a constructor argument, and it is probably built only here, which a full build confirms. A test should pin the queued length and angle for satellites to the right, straight above and on a diagonal such as offsets of 30 and 40, which must give 50. It should also create a second Linker with another radius and check that the first one's links keep their size.

@@ -43,8 +43,8 @@
         private const int MAX_SATELLITES = 3;
 
         /// <summary>
-        /// Screen positions and angles that HandleDrawableParameter queues for all Linkers during a
-        /// frame; DrawLinks empties it.
+        /// Screen positions, angles and lengths that HandleDrawableParameter queues for all Linkers
+        /// during a frame; DrawLinks empties it.
         /// </summary>
         static List<LinkParameters> linksToDraw = new List<LinkParameters>();
 
@@ -89,11 +89,6 @@
                 MySatellites.AddRange(Satellite.GenerateSatellites(this, boundingSphere.Radius,
                     MaxSatellites, Satellite.Behavior.ORBITING_COUNTERCLOCKWISE));
             }
-
-            // These sizes are static, so each new Linker resets the link size for every Linker; a
-            // radius of 40 gives links of 40 by 20 pixels.
-            linkWidth = (int)boundingSphere.Radius;
-            linkHeight = (int)(boundingSphere.Radius / 2);
         }
         #endregion
 
@@ -254,14 +249,16 @@
                 if (sat.SatelliteType == Satellite.Behavior.ORBITING_CLOCKWISE ||
                     sat.SatelliteType == Satellite.Behavior.ORBITING_COUNTERCLOCKWISE)
                 {
-                    float angle = (float)Math.Atan2(sat.Location.Y - myobject.Location.Y,
-                        sat.Location.X - myobject.Location.X);
-                    // Atan2 gives the world-space angle from the Linker to the satellite; negating
-                    // it matches screen space, where Y runs the other way. A satellite straight
-                    // above gives pi/2, which is drawn at -pi/2 and so points up on screen.
-                    angle *= -1f;
-                    Vector3 translatedLocation = ConvertWorldToScreen(myobject.Location);
-                    linksToDraw.Add(new LinkParameters(translatedLocation.X, translatedLocation.Y, angle));
+                    // Both ends are taken in screen space, where Y grows downward, so the length is
+                    // in pixels and the angle needs no sign change. A satellite 40 pixels straight
+                    // above gives a length of 40 and an angle of -pi/2, which points up on screen.
+                    Vector3 linkStart = ConvertWorldToScreen(myobject.Location);
+                    Vector3 linkEnd = ConvertWorldToScreen(sat.Location);
+                    float offsetX = linkEnd.X - linkStart.X;
+                    float offsetY = linkEnd.Y - linkStart.Y;
+                    float angle = (float)Math.Atan2(offsetY, offsetX);
+                    int length = (int)Math.Round(Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+                    linksToDraw.Add(new LinkParameters(linkStart.X, linkStart.Y, angle, length));
                 }
             }
         }
@@ -283,7 +280,8 @@
             foreach (LinkParameters parameters in linksToDraw)
             {
                 Rectangle myRect =
-                                new Rectangle((int)parameters.XPos, (int)parameters.YPos, linkWidth, linkHeight);
+                                new Rectangle((int)parameters.XPos, (int)parameters.YPos,
+                                    parameters.Length, parameters.Length / LINK_LENGTH_TO_THICKNESS);
                 spriteBatch.Draw(link, myRect, null,
                     Color.White, parameters.Angle, origin, SpriteEffects.None, 0);
             }
@@ -295,8 +293,10 @@
 
         #endregion
 
-        private static int linkWidth;
-        private static int linkHeight;
+        /// <summary>
+        /// How many times longer than thick a link is drawn; a link of 40 pixels is 20 pixels thick.
+        /// </summary>
+        private const int LINK_LENGTH_TO_THICKNESS = 2;
     }
 
 
@@ -306,12 +306,18 @@
         internal float YPos { get; set; }
 
         internal float Angle { get; set; }
-        public LinkParameters(float x, float y, float theAngle)
+
+        /// <summary>
+        /// Distance in screen pixels from the Linker to the satellite.
+        /// </summary>
+        internal int Length { get; set; }
+        public LinkParameters(float x, float y, float theAngle, int theLength)
             : this()
         {
             XPos = x;
             YPos = y;
             this.Angle = theAngle;
+            this.Length = theLength;
         }
     }
 }
